When the data guard answers with fewer or more ids or values than were asked for, the anonymization client pairs up what it can and remembers those pairs. A lost entry can shift every later pair, so a text may keep the wrong id. Any reply that does not line up with its request should be rejected as a whole, surplus entries included, with nothing from it remembered and an error saying which guard answered and what differed, without quoting any text. A text repeated within one field should also be sent only once.

The client talks to the guard in two directions, and both rest on the same unwritten contract: the n-th thing in the reply belongs to the n-th thing in the request. Nothing in an id or a value says which input it came from, so the position is the only link. That makes the length of each returned list the one piece of evidence I have that the contract has been kept.

GetIds checks only part of that. It compares the number of items and, for each item, the FieldId, but it never compares the number of ids inside an item with the number of strings sent in it. The pairing is a Join on the index, and an inner join simply drops whatever has no partner. The comment above it admits this: surplus disappears, and a string left without an id surfaces later as a KeyNotFoundException from GetId, a long way from the cause.

The exception is the lucky outcome. Suppose field 14 sends the strings "b" and "c" and the guard returns only "x". Today "b" is cached with "x", then the lookup for "c" fails. If the id that went missing was the one for "b", then "x" really belongs to "c", and the cache now holds a wrong pair. A retry finds "b" already cached and asks only for "c", so the call succeeds and hands out the wrong id for "b" without any sign of trouble.

The opposite case is quieter still. With "b" sent and "x" and "y" returned, the join keeps "x", ignores "y" and the call succeeds. It may happen to be right, but I have no ground for believing it: an extra entry could just as well have been inserted in front. Since position is the only link, I treat too many ids as being as broken as too few. This does turn a call that passes today into a failing one, so it is a deliberate change in outcome.

There is also a problem of order. The loop checks one item, caches it, and then moves to the next. If the first item is fine and the second carries a different FieldId, the first has already been written when the exception is thrown. A reply that answers the wrong question in one place is not something I want to trust in another, so half of it should not survive in the cache.

So I split the work into two passes. The first walks all items and checks FieldId and id count against the request; the second, reached only when every check has passed, writes the pairs. Checking the length just before each write would be shorter, but it would leave the earlier items of a bad reply cached. Removing entries again after a failure would need a way to take them out of the field cache, and I would rather not depend on one.

Once the lengths are known to match, the Join has no purpose. Two anonymous types and an index on each side only exist to cope with lists of different length. A plain indexed loop over the sent strings and the returned ids says directly what happens, and it cannot hide a missing id again: should a check ever be lost, the loop would run off the end of a short list instead of skipping silently.

GetValues has the same weakness in its own join over the returned texts. Asking for ids "1" and "2" and getting back a single text "foo" stores "foo" under "1", although it may be the text of "2". What happens afterwards depends on how GetString treats an unknown id, which still has to be checked, but the stored pair is doubtful either way. The same count check goes in front of the loop there, and the loop becomes an indexed one as well.

Both methods share one small check for counts, and the field comparison gets its own beside it. The existing failures are bare Exception objects without a message, which tells whoever reads a log nothing. I keep the type, so that code catching Exception for these mismatches behaves as before, and give it a text. For the two strings above and one id, from a guard called "g", it reads: Data guard 'g' returned 1 ids for field 14 where 2 were expected.

The message holds the guard id, the counts, the field numbers and the position of a differing field, and deliberately nothing else. It would be tempting to add the first unmatched string to ease diagnosis, but these strings are exactly what is being anonymized, and an exception text tends to end up in logs. The field number and the two counts are enough to see which side went wrong.

The repeated strings belong to the same contract. The list of misses is filtered against the cache only, so a field with "b" twice and nothing cached sends "b" and "b". That costs traffic, and if the guard were to return "x" and "y" for them, the later write wins and the order of the reply decides which id sticks. With Distinct in front of the filter the request carries "b" once, one id is expected, and there is nothing left to conflict.

The caller does not notice this in the shape of the result. The final step still goes through the original input array and looks every string up in the field cache, so an input of "b", "b" yields two entries, both "x". The request content and the returned ids are paired with each other, not with the raw input, so shortening the list before sending cannot move a pair. Distinct compares strings exactly, so texts that differ only in case remain separate, and the cache decides about them as it does now.

What callers can notice is limited to bad replies. A short id list now gives an Exception with a message where the present comment promises KeyNotFoundException, so any code that catches that specific type around GetIds would have to be looked at. The constructor and both public signatures stay as they are, so the job code and the guard tests that build the client with a handler and a fresh cache keep compiling. The comments that describe the dropping join and the repeated sending become false and have to be rewritten with it.

Tests should pin down the reply shapes rather than the wording. For GetIds that means one id too few, one too many, and a good first item followed by a second with the wrong FieldId, each time asserting that the call throws and that a following good call asks for all strings again, which proves nothing was cached. GetValues needs the short and the long list in the same manner. One more case sends a repeated string and asserts a single entry in the request and equal ids at both positions of the result.

@@ -39,6 +39,29 @@
             return guardClientHandler.GetGuardClientById(id);
         }
 
+        /// <summary>
+        /// Replies are matched to requests purely by position, so a list of any other length than
+        /// the one asked for cannot be matched at all. The message carries counts only, never the
+        /// strings themselves, because those are the data being anonymized.
+        /// </summary>
+        private static void CheckReplyCount(string guardId, string what, int expected, int actual)
+        {
+            if (expected != actual)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Data guard '{0}' returned {1} {2} where {3} were expected.", guardId, actual, what, expected));
+        }
+
+        /// <summary>
+        /// Each reply item repeats the field id of its request item; a different one at the same
+        /// position means that the reply answers something other than the request.
+        /// </summary>
+        private static void CheckReplyField(string guardId, int position, int expected, int actual)
+        {
+            if (expected != actual)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Data guard '{0}' returned field {1} at position {2} where field {3} was expected.", guardId, actual, position, expected));
+        }
+
         private Dictionary<int, Dictionary<string, string>> GetCacheForGuard(string guardId)
         {
             if (!cache.ContainsKey(guardId))
@@ -52,6 +75,9 @@
         /// as that field's input strings. Example: {Step_Name: ["a","b"]} with "a" already cached
         /// sends one item, FieldId 14 with Content ["b"]. A reply id "x" is cached for "b", and the
         /// result is {14: [cached id of "a", "x"]}.
+        /// A string repeated within one field is sent once and gets the same id at each of its
+        /// positions. A reply that does not line up with the request, item for item and id for id,
+        /// throws an Exception, and then nothing from that reply is cached.
         /// </summary>
         public Dictionary<int, string[]> GetIds<T>(string guardId, IDictionary<T, string[]> toBeConverted, string sessionId) where T :struct, IConvertible
         {
@@ -65,9 +91,10 @@
                     .Select(x => {
                         int fieldId = x.Key.ToInt32(NumberFormatInfo.CurrentInfo);
                         var cacheByField = _dataGuardCache.GetFieldsCache(guardId, fieldId);
-                        // Duplicates within one list are not removed here, so the same uncached
-                        // string can be sent more than once.
-                        List<string> notFoundStrings = x.Value.Where(v => !cacheByField.ContainsString(v)).ToList();
+                        // Distinct keeps a repeated string from being sent twice and from getting
+                        // two competing ids. The result is built from the original list, so the
+                        // repeated positions are still filled.
+                        List<string> notFoundStrings = x.Value.Distinct().Where(v => !cacheByField.ContainsString(v)).ToList();
                         GetIdsRequestItem requestItem;
                         if (notFoundStrings.Any())
                         {
@@ -89,31 +116,36 @@
                     var response = guardClient.GetIdsAsync(new GetIdsRequest { SessionId = sessionId, Items = { itemsToSend } }).ResponseAsync.Result;
 
 
-                    // The reply is matched to the request purely by position, so the item count
-                    // and each FieldId must line up; otherwise a plain Exception is thrown.
-                    if (itemsToSend.Length != response.Result.Items.Count)
-                        throw new Exception();
+                    // The reply is matched to the request purely by position, so the item count,
+                    // each FieldId and each number of ids must line up. All of it is checked
+                    // before any of it is cached, so a bad reply leaves no partial result behind.
+                    CheckReplyCount(guardId, "items", itemsToSend.Length, response.Result.Items.Count);
 
                     for (int i = 0; i < itemsToSend.Length; i++)
                     {
                         var requestItem = itemsToSend[i];
                         var responseItem = response.Result.Items[i];
 
-                        if (responseItem.FieldId != requestItem.FieldId)
-                            throw new Exception();
+                        CheckReplyField(guardId, i, requestItem.FieldId, responseItem.FieldId);
+                        CheckReplyCount(guardId, "ids for field " + requestItem.FieldId, requestItem.Content.Count, responseItem.Id.Count);
+                    }
 
-                        var fieldCache = _dataGuardCache.GetFieldsCache(guardId, responseItem.FieldId);
-                        // Pairs the n-th returned id with the n-th sent string by index. As an
-                        // inner join it drops any surplus on either side, and a string left
-                        // without an id makes GetId throw KeyNotFoundException below.
-                        foreach (var instance in responseItem.Id.Select((q, n) => new { id = q, index = n }).Join(requestItem.Content.Select((q, n) => new { str = q, index = n }), x => x.index, x => x.index, (id, str) => new { str = str.str, id = id.id }))
+                    // The n-th returned id belongs to the n-th sent string of the same item.
+                    for (int i = 0; i < itemsToSend.Length; i++)
+                    {
+                        var sentStrings = itemsToSend[i].Content;
+                        var returnedIds = response.Result.Items[i].Id;
+                        var fieldCache = _dataGuardCache.GetFieldsCache(guardId, itemsToSend[i].FieldId);
+
+                        for (int n = 0; n < sentStrings.Count; n++)
                         {
-                            fieldCache.UpdateByString(instance.str, instance.id);
+                            fieldCache.UpdateByString(sentStrings[n], returnedIds[n]);
                         }
                     }
                 }
-                // Every string, whether cached before or just fetched, is now read from the field
-                // cache; the key uses the same conversion as above.
+                // Every string was either cached before or has just been given an id by a checked
+                // reply, so all of them are now read from the field cache; the key uses the same
+                // conversion as above.
                 result = toBeConverted.ToDictionary(x => x.Key.ToInt32(NumberFormatInfo.CurrentInfo), x => {
                     var fieldCache = _dataGuardCache.GetFieldsCache(guardId, x.Key.ToInt32(NumberFormatInfo.CurrentInfo));
                     return x.Value.Select(s=> fieldCache.GetId(s)).ToArray();
@@ -125,6 +157,8 @@
 
         /// <summary>
         /// An empty ids array returns an empty map without touching the cache or the guard.
+        /// A reply with fewer or more values than were asked for throws an Exception, and then
+        /// nothing from that reply is cached.
         /// </summary>
         public Dictionary<string, string> GetValues(string guardId, string[] ids, string sessionId)
         {
@@ -142,16 +176,16 @@
                 {
                     var response = GetGuardClient(guardId).GetValuesAsync(new GetValuesRequest { SessionId = sessionId, Id = { uncachedIds } }).ResponseAsync.Result;
 
-                    // Replies are matched to requested ids by position, as in GetIds. Values land
-                    // only in the guard-wide id-to-string map, so a later GetIds for the same
-                    // string still goes to the guard.
-                    var sources = uncachedIds.Select((x, y) => new { originalId = x, Index = y }).ToArray();
-                    foreach (var instance in
-                        response.Result.Values.Select((x, y) => new { Text = x, Index = y })
-                        .Join(sources, x => x.Index, x => x.Index, (x, y) => new { Text = x.Text, originalId = y.originalId })
-                        )
+                    // Replies are matched to requested ids by position, as in GetIds, so the number
+                    // of values is checked before any of them is cached. Values land only in the
+                    // guard-wide id-to-string map, so a later GetIds for the same string still
+                    // goes to the guard.
+                    var returnedValues = response.Result.Values;
+                    CheckReplyCount(guardId, "values", uncachedIds.Count, returnedValues.Count);
+
+                    for (int i = 0; i < uncachedIds.Count; i++)
                     {
-                        guardCache.UpdateById(instance.originalId, instance.Text);
+                        guardCache.UpdateById(uncachedIds[i], returnedValues[i]);
                     }
                 }
                 // Each distinct input id maps once to its string.
